The two profit reports run on the context's own database connection, but they only close it when everything goes well. If the procedure fails or a row cannot be mapped, the connection stays open, and the next report on the same context then fails too, with an error that hides the first cause. A report also refuses to run if the connection is already open. Both reports should leave the connection as they found it, on success or failure, and should not block a thread while opening it or reading rows. Results, filters and original errors must stay the same.

Both public methods follow the same sequence. They create a command on the context's connection, call cmd.Connection.Open(), bind the parameters, await ExecuteReaderAsync, loop over reader.Read(), pass each row to a private filler, and finally call cmd.Connection.Close(). The two copies differ only in their filters, the procedure name and the filler. The part that deals with the connection and the rows is the same text twice, so any weakness in it exists twice as well.

The weakness is that Close is an ordinary statement after the loop. Nothing guarantees that it runs. If ExecuteReaderAsync throws, or Read throws, or the filler throws on a bad value, control leaves the method and the connection stays open. The using block around the command does not help, because disposing a DbCommand does not close its connection. The reader has no using at all, so it is left undisposed in the same situation.

This matters because the connection is not private to the call. It comes from _applicationDbContext.Database.Connection, so it lives as long as the context does. A local connection would at least go away with the method, but this one carries its state into the next call. The next report starts with an unconditional Open, and calling Open on a SqlConnection that is already open throws InvalidOperationException. One bad row therefore breaks every later report on that context, and the later error says nothing about the row.

A concrete case: ListarUtilidadAsync receives three rows whose cantidad values are 2, NULL and 5. The first row maps. On the second, Convert.ToDecimal receives DBNull and throws InvalidCastException. As things stand, Close is skipped and the connection's State remains Open. If the same context then runs ListarUtilidadesAsync with fechaInicio "2024-01-01" and fechaFinal "2024-01-31", it throws InvalidOperationException at Open, before its procedure is even sent, although its own data may be perfectly good.

With the behaviour I want, the first call still throws the same InvalidCastException, since hiding it would turn a data problem into a silently short report. The difference is what is left behind: the reader is disposed, the connection is closed in a finally, and State is Closed. The second call then opens the connection normally and returns its January rows. The caller sees one failure with its true cause instead of two failures with the second one misleading.

The same Open call has a second effect. If some other code has opened the context's connection on purpose before asking for a report, the report cannot run at all. Simply wrapping the present sequence in try and finally would not fix that, and a careless finally would make it worse by closing a connection the method never opened. The rule I settle on is that whoever opens the connection closes it, so the method has to remember which case it is in.

For that I record abiertaAqui before doing anything, as conexion.State != ConnectionState.Open. Starting from Closed it is true, the method opens the connection and the finally closes it. Starting from Open it is false, both steps are skipped, and State is still Open when the list comes back. Under the present lines that second input gives an InvalidOperationException and no list. Any other state still goes to the open call, so an unusual state is not quietly treated as usable.

I put the opening just before the try rather than inside it. If OpenAsync itself fails, there is nothing this method has opened, and the exception should travel unchanged. Once the opening succeeds, everything that can throw sits inside the try: the execution, the reading and the mapping. The reader's using is inside that try, so the reader is always disposed before the connection is closed. That order also matters when the connection stays open, because an abandoned reader would usually block the next command on it.

I considered repairing each method in place. It would work, but it would put the state check, the try, the finally and the reader's using in both, and the two copies would have to be kept equal by hand. A single private routine, EjecutarReporteAsync, takes a prepared command and a Func<DbDataReader, VentaReporte>, so each report keeps what is really its own: its parameters, its procedure name and its filler. Passing LlenarEntidad or LlenarEntidadUtilidad as the delegate keeps the two column mappings apart, which they need to be because the procedures return different sets.

I also considered giving each report its own new connection built from the connection string. That would avoid shared state altogether, but it would take the reports off the context's connection, and code that relies on sharing it would probably notice. I prefer to keep the connection where it is and treat it with more care. I leave the binding in the public methods too, with the same parameter names and the same SqlParameter(string, object) calls, so what the procedures receive does not change.

Since the loop is being gathered into one place, I finish the asynchronous path there. Today only the execute call is awaited; Open and each Read block the calling thread inside a method that promises a Task. OpenAsync and ReadAsync fit the same flow, and the rows are still consumed one at a time and in order. ReadAsync returning false ends the loop exactly as Read does, so a procedure with no rows still gives an empty list, not null.

I know of one use that matters here: a test calls ListarUtilidadAsync with only almacenId in the dictionary and takes .Result. The signature stays, the missing filters keep their present defaults, and the result is still a sequence of VentaReporte, so that call compiles and gets what it gets now. Blocking on .Result carries the usual risk under a single-threaded synchronization context, but the method already awaits today, so the risk is not a new kind.

One limit remains. If the open connection has a local transaction pending, SqlClient also expects the command to carry that transaction, and I do not assign one. Such a call fails today at Open and would then fail at the execute call instead, with the connection and the transaction left to their owner. Joining the caller's transaction is a separate decision, and I would rather not make it silently. The opening comment does have to change, since it says each public method opens the connection itself.

Tests should pin down the state rather than only the rows. The first runs a report that succeeds from a closed connection and expects State to be Closed afterwards. The second makes the mapping fail, expects the original exception type, expects Closed, and then runs the other report on the same context successfully. The third opens the connection first, expects the same rows and expects State still Open. Each should cover both public methods, because the two pass different fillers to the shared routine.

@@ -1,9 +1,10 @@
 /*
  * Runs two profit reports through stored procedures on the Entity Framework context's own database
  * connection and turns each result row into a VentaReporte. Each public method reads optional
- * filters from a string-keyed dictionary, opens the connection, binds the filters as SQL
- * parameters, runs the procedure and maps rows with its own private filler, because the two
- * procedures return different column sets. The fillers read columns by name, so a renamed or
+ * filters from a string-keyed dictionary, binds them as SQL parameters and picks its own private
+ * filler, because the two procedures return different column sets. EjecutarReporteAsync then opens
+ * the connection if it is closed, runs the procedure, maps the rows and, whether or not that
+ * succeeds, leaves the connection as it found it. The fillers read columns by name, so a renamed or
  * missing column makes the indexer throw. A NULL in a numeric column makes Convert.ToDecimal
  * throw, while a NULL in a text column becomes an empty string.
  */
@@ -33,8 +34,6 @@
         /// </summary>
         public async Task<IEnumerable<VentaReporte>> ListarUtilidadAsync(Dictionary<string, object> parameters)
         {
-            List<VentaReporte> listaEntidad = new List<VentaReporte>();
-
             using (DbCommand cmd = _applicationDbContext.Database.Connection.CreateCommand())
             {
                 // A missing date key leaves null and a missing id key leaves 0. The dates go out
@@ -45,9 +44,8 @@
                 int empresaId = parameters.ContainsKey("empresaId") ? Convert.ToInt32(parameters["empresaId"]) : 0;
                 int almacenId = parameters.ContainsKey("almacenId") ? Convert.ToInt32(parameters["almacenId"]) : 0;
 
-                // The connection belongs to the context; it is opened here before executing and
-                // closed once every row has been read.
-                cmd.Connection.Open();
+                // The command is only prepared here; EjecutarReporteAsync takes care of the
+                // connection and of reading the rows.
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@fecha_inicio", fechaInicio));
                 cmd.Parameters.Add(new SqlParameter("@fecha_final", fechaFinal));
@@ -59,19 +57,8 @@
                 cmd.Parameters.Add(new SqlParameter("@almacen_id", almacenId));
                 cmd.CommandText = "dbo.spl_utilidad_producto";
 
-                // Only the execute call is awaited; the rows are then pulled one at a time with
-                // the synchronous Read.
-                DbDataReader reader = await cmd.ExecuteReaderAsync();
-
-                while (reader.Read())
-                {
-                    VentaReporte entidad = LlenarEntidad(reader);                    
-                    listaEntidad.Add(entidad);
-                }
-
-                cmd.Connection.Close();
+                return await EjecutarReporteAsync(cmd, LlenarEntidad);
             }
-            return listaEntidad;
         }
 
         /// <summary>
@@ -81,31 +68,62 @@
         /// </summary>
         public async Task<IEnumerable<VentaReporte>> ListarUtilidadesAsync(Dictionary<string, object> parameters)
         {
-            List<VentaReporte> listaEntidad = new List<VentaReporte>();
-
             using (DbCommand cmd = _applicationDbContext.Database.Connection.CreateCommand())
             {
                 string fechaInicio = parameters.ContainsKey("fechaInicio") ? Convert.ToString(parameters["fechaInicio"]) : null;
                 string fechaFinal = parameters.ContainsKey("fechaFinal") ? Convert.ToString(parameters["fechaFinal"]) : null;
 
-                cmd.Connection.Open();
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@fecha_inicio", fechaInicio));
                 cmd.Parameters.Add(new SqlParameter("@fecha_final", fechaFinal));
                 cmd.CommandText = "dbo.spl_lista_utilidad";
 
-                DbDataReader reader = await cmd.ExecuteReaderAsync();
+                return await EjecutarReporteAsync(cmd, LlenarEntidadUtilidad);
+            }
+        }
 
-                while (reader.Read())
+        /// <summary>
+        /// Runs a prepared report command and maps every row with the given filler, returning an
+        /// empty list when there are no rows. The connection belongs to the context, so it is left
+        /// as it was found: a closed one is opened here and closed again even when the procedure
+        /// or the filler throws, and one that was already open stays open.
+        /// </summary>
+        private async Task<List<VentaReporte>> EjecutarReporteAsync(DbCommand cmd, Func<DbDataReader, VentaReporte> llenar)
+        {
+            List<VentaReporte> listaEntidad = new List<VentaReporte>();
+            DbConnection conexion = cmd.Connection;
+            bool abiertaAqui = conexion.State != ConnectionState.Open;
+
+            // Opened outside the try: if this fails there is nothing of ours to close.
+            if (abiertaAqui)
+            {
+                await conexion.OpenAsync();
+            }
+
+            try
+            {
+                // The reader is disposed before the connection is closed, and also when the
+                // connection stays open, so that it does not block the next command.
+                using (DbDataReader reader = await cmd.ExecuteReaderAsync())
                 {
-                    VentaReporte entidad = LlenarEntidadUtilidad(reader);
-                    listaEntidad.Add(entidad);
+                    while (await reader.ReadAsync())
+                    {
+                        VentaReporte entidad = llenar(reader);
+                        listaEntidad.Add(entidad);
+                    }
                 }
+            }
+            finally
+            {
+                if (abiertaAqui)
+                {
+                    conexion.Close();
+                }
+            }
 
-                cmd.Connection.Close();
-            }
             return listaEntidad;
         }
+
         /// <summary>
         /// Maps one row of the profit list. Only cost, margin, gateway, price and profit fields are
         /// set, and the other VentaReporte properties keep their defaults.
